Today the low-fuel warning is fixed: the yellow reserve light always starts at 70, and its warning sound plays only once when the car drops into reserve. A driver who misses that one sound gets no further cue until the car dies at the empty floor. Tuning when reserve starts means changing the code. Designers should be able to set the reserve level in the inspector and, if they want, have the reserve sound repeat at a set interval while the car stays in reserve. The current defaults must keep today's behaviour unchanged.

The fuel warning in `lightFuelMesaure` has three bands. Fuel strictly between 45 and 70 shows `fuelLight [1]`. Fuel at or below 45 shows `fuelLight [2]`. Anything else, which means 70 or more, shows `fuelLight [0]`. The reserve sound `fuelstatus [1]` plays only on the frame where `fuelreserve` is still false inside the yellow band. The flag then latches to true and is cleared only when fuel goes above the band or into the red band. So the reserve warning is a single audio event per entry into the band. The 70 is a literal, so there is no way to tune it per scene or per car setup.

That is a real gap for a driving game. A car can sit in reserve for a long time. The only lasting cue is the sprite change on a small button at the side of the screen. If the single sound is masked by engine noise or missed, the next thing the driver hears is the empty sound at 45, when the engine has already stopped. A repeating reminder is the natural addition. Exposing the reserve level goes with it, because both describe the same reserve warning.

I will add two public fields, since that is how this component already exposes settings (`fuelLight` is a public array set in the inspector). `reserveThreshold` defaults to 70f and replaces the literal in the yellow-band condition. `reserveReminderInterval` defaults to 0f and means "seconds between repeats, 0 plays once". With these defaults the yellow band is still `getFuel() < 70f && getFuel() > 45f`, and no reminder ever fires. Existing scenes therefore behave exactly as today. The new serialized fields take their initializer values the first time they are loaded.

The 45 floor appears four times across `checkEmergency` and `lightFuelMesaure`. The comment there says it must match the floor where FuelSystem stops the engine. Once the reserve level is configurable, I need to compare it against that floor to keep the bands sane. A private const `emptyFloor = 45f` gives that comparison one name, and I use it in every place the literal appears. The value does not change, so the emergency menu still shows at `<= 45` and hides above 45. I keep it a const and not a public field. It has to agree with FuelSystem, and letting a designer move it here alone would break the menu's promise that it shows exactly when the car can no longer run.

For validation I use `OnValidate`. If `reserveThreshold` is set at or below the floor, the yellow band would be empty and the reserve warning could never fire, so I clamp it to one unit above the floor. A negative interval makes no sense, so it clamps to 0. I do not clamp at runtime. `OnValidate` only runs in the editor, which is where these values are set. A script that assigns a bad threshold at runtime just gets an empty yellow band, which is harmless.

The reminder scheduling goes in a small private method, `remindReserve`, called on every frame that is in the yellow band after the first. On the entry frame the existing code still plays the sound and sets the latches, and it now also stores `nextReminderTime = Time.time + reserveReminderInterval`. On later frames `remindReserve` returns at once if the interval is 0 or the time has not come. Otherwise it plays `fuelstatus [1]` and schedules the next one. I check `isPlaying` before calling `Play`, so a short interval with a long clip does not restart the clip over and over. The next time is still scheduled either way, so the cadence stays steady.

I considered putting the reminder in `Update` with its own timer, or using a coroutine. Keeping it inside the yellow branch is simpler and ties it to the same condition that drives the light. When fuel leaves the band, whether up into green or down into red, the reminder stops because the branch is no longer taken. When fuel comes back into the band, the entry logic schedules a new time. No extra reset is needed in the other branches. `fuelreserve` is already cleared in both of them, so the next entry goes through the `!fuelreserve` path. `Time.time` stops when the time scale is zero, so reminders pause with the game, which is what I want.

Example with interval 10. Fuel drops to 60 at t=5. Today the reserve sound plays once at t=5 and never again while fuel stays between 45 and 70. With the new lines it plays at t=5, then again at t=15 if fuel is 58, then at t=25, and so on. If fuel falls to 45 at t=30, the red branch plays the empty sound and saves once, exactly as now, and the reminders stop.

Example with `reserveThreshold` set to 80. At fuel 75, today the light is green with no sound. With the new lines the light turns yellow and the reserve sound plays once. At fuel exactly 80 the light is green in both cases, because the band uses a strict `<`, as it does today with 70.

The comments have to follow. "Between 45 and 70" becomes a description in terms of the floor and the threshold. "Back above 70" becomes "at or above the reserve threshold", which is also more accurate, since exactly 70 already reached the green branch. The `checkEmergency` comment keeps its meaning and now refers to the const. The red-branch comment still says 45, which remains true.

A test should confirm four things. With default values, the sprite indices and sound calls for fuel 75, 60 and 40 match today's. With an interval, the reserve sound replays after the interval while in band and not before. Leaving the band and re-entering restarts the schedule from the entry time. A threshold set at or below 45 is clamped in the editor to 46.

@@ -15,9 +15,26 @@
 	private bool emergencycar;
 	private bool fuelreserve;
 	private bool onetime;
+	// Fuel level below which the yellow reserve light and sound kick in. Must stay above the empty floor.
+	public float reserveThreshold = 70f;
+	// Seconds between repeats of the reserve sound while the car stays in reserve; 0 plays it only once.
+	public float reserveReminderInterval = 0f;
+	// Same floor where FuelSystem stops the engine.
+	private const float emptyFloor = 45f;
+	private float nextReminderTime;
 	// Use this for initialization
 	void Start () {
 		getDataFromLocalPlayer ();
+	}
+
+	// Keeps the inspector values usable: the reserve band must not be empty and the interval not negative.
+	void OnValidate () {
+		if (reserveThreshold <= emptyFloor) {
+			reserveThreshold = emptyFloor + 1f;
+		}
+		if (reserveReminderInterval < 0f) {
+			reserveReminderInterval = 0f;
+		}
 	}
 
 	// Update is called once per frame
@@ -35,14 +52,14 @@
 	//if the posibility is true it shows a resume of the price of the fuel.
 	private void checkEmergency()
 	{
-		// 45 is the same floor where FuelSystem stops the engine, so the menu shows exactly when
+		// emptyFloor is the same floor where FuelSystem stops the engine, so the menu shows exactly when
 		// the car can no longer run.
-		if (cardata.getFuel()<= 45f && !emergencycar) {
+		if (cardata.getFuel()<= emptyFloor && !emergencycar) {
 			emergencyFuel.showMenu ();
 
 			emergencycar = true;
 		}
-		else if (cardata.getFuel()>45f && emergencycar) {
+		else if (cardata.getFuel()>emptyFloor && emergencycar) {
 			emergencyFuel.hideMenu ();
 			emergencycar = false;
 
@@ -55,18 +72,22 @@
 	//red means the minimun fuel pressassary to start the car so the car is going to stop turning.
 	private void lightFuelMesaure()
 	{
-		// Between 45 and 70 the light is yellow; the reserve sound plays once per entry into that
-		// band.
-		if (cardata.getFuel () < 70f && cardata.getFuel () > 45f) {
+		// Between emptyFloor and reserveThreshold the light is yellow; the reserve sound plays once per
+		// entry into that band and, if reserveReminderInterval is set, repeats while the car stays there.
+		if (cardata.getFuel () < reserveThreshold && cardata.getFuel () > emptyFloor) {
 			fuelOk.sprite = fuelLight [1];
 
 			if (!fuelreserve) {
 				fuelstatus [1].Play ();
 				fuelreserve = true;
 				onetime = true;
+				nextReminderTime = Time.time + reserveReminderInterval;
+			}
+			else {
+				remindReserve ();
 			}
 		} 
-		else if (cardata.getFuel () <= 45f) {
+		else if (cardata.getFuel () <= emptyFloor) {
 			fuelOk.sprite = fuelLight [2];
 			// The empty sound and save happen only when coming down from reserve, so reaching 45
 			// from above triggers them once.
@@ -78,7 +99,8 @@
 		} 
 		else
 		{
-			// Back above 70 clears the latch so the reserve warning can sound again.
+			// Back at or above reserveThreshold clears the latch so the reserve warning (and its
+			// reminders) can sound again.
 			fuelreserve = false;
 			fuelOk.sprite = fuelLight[0];
 			if(onetime)
@@ -87,6 +109,19 @@
 			}
 		}
 		
+	}
+
+	//this method repeats the reserve sound every reserveReminderInterval seconds while the car stays in reserve.
+	private void remindReserve()
+	{
+		if (reserveReminderInterval <= 0f || Time.time < nextReminderTime) {
+			return;
+		}
+
+		if (!fuelstatus [1].isPlaying) {
+			fuelstatus [1].Play ();
+		}
+		nextReminderTime = Time.time + reserveReminderInterval;
 	}
 
 	private void getDataFromLocalPlayer()
